When the shape challenge is reset, it can ask for exactly the same colour and shape as the previous round, so the user cannot tell that a new question was posed. Each reset should ask for a combination different from the one before it.

When the loop reaches the button at correctButtonIndex, it joins currentColour and currentShape into m_Answer and passes that string to SetLocalizedShapeQuestion. The old value of m_Answer is still there at that moment, but nothing looks at it. The draw is random, so the new round can land on the same pair and produce the same title key argument. Someone who has just answered wrongly may then see an unchanged prompt and wonder whether the tap registered.

The smallest remedy is to compare the drawn pair with m_Answer just before it is overwritten and, on a match, move to another colour. I prefer this to redrawing the whole keypad until the answer differs, which needs a loop with no fixed bound. I also prefer it to moving the answer to a neighbouring button, which fails when there is only one button and has to wrap round at the end. Changing the shape instead would risk a clash, because the existing comment promises that four buttons show four different shapes. Keeping the shape preserves that promise, so the new label cannot duplicate another button's.

Suppose the last answer is GREYHEART and the answer button draws GREY and HEART again. Today m_Answer becomes GREYHEART once more. With the check it becomes BLACKHEART or WHITEHEART, and the button's label follows because currentColour itself changes. If the draw is GREY and SQUARE, the strings differ and the result is GREYSQUARE either way. On the first round m_Answer is presumably null, so the comparison fails and the draw stands.

The swapped colour may already be on an earlier button. The pool removal then takes out nothing, and the drawn colour stays available for a later button, so the comment claiming that the first three colours always differ needs rewording. The offset runs from 1 to one below m_AllColoursLength, so the modulo never returns the starting colour. A test should call Reset many times on one instance and check that consecutive answers differ, that the answer matches exactly one of four labels, and that the four shapes remain distinct.

@@ -88,6 +88,13 @@
 			for ( int i = 0; i < m_ShapeButtons.Count; ++i )
 			{
 				if (i == correctButtonIndex) {
+					// m_Answer still holds the previous round's answer here, or null on the first
+					// round. A repeated combination keeps its shape and takes another colour.
+					if ( m_Answer == currentColour.ToString() + currentShape.ToString() )
+					{
+						currentColour = GenerateOtherColour( currentColour );
+					}
+
 					// The answer is the colour name followed by the shape name; for example, GREY
 					// and HEART give "GREYHEART", the same string written as that button's label.
 					m_Answer = currentColour.ToString() + currentShape.ToString();
@@ -101,8 +108,9 @@
 				Texture newTexture = Resources.Load<Texture>(shapePath);
 				((BUIImage)button.targetGraphic).SetTexture(newTexture);
 
-				// With four buttons, the four shapes are all different and the first three colours
-				// differ; the fourth finds the colour pool empty and gets a random colour.
+				// With four buttons, the four shapes are all different. The first three colours
+				// differ and the fourth is random, unless the swap above reused a colour; the
+				// colour first drawn then stays in the pool for a later button.
 				listOfRemainingShapes.Remove(currentShape);
 				listOfRemainingColours.Remove(currentColour);
 
@@ -193,6 +201,16 @@
 		}
 
 		/// <summary>
+		/// Returns a random colour other than the given one, so a repeated GREYHEART becomes
+		/// BLACKHEART or WHITEHEART.
+		/// </summary>
+		private Colours GenerateOtherColour( Colours colour )
+		{
+			int offset = UnityEngine.Random.Range( 1, m_AllColoursLength );
+			return ( Colours )( ( ( int )colour + offset ) % m_AllColoursLength );
+		}
+
+		/// <summary>
 		/// TRIANGLE and any unmatched value share the triangle texture.
 		/// </summary>
 		private string GetPath( Shapes shape )
